When SWIFT statements are imported, AddStatements gives its caller nothing back. MT 942 lines without a currency, or without both a purpose and a payer name, are left out, and the only trace is a logged warning that carries the amount. Import code therefore cannot tell the user how many entries arrived, which lines are missing or why.

AddStatements should report, for each call, the entries it created and every line it dropped together with the reason. Which lines are accepted, the warnings and existing calls must stay as they are. A null sequence should report an empty outcome.

AddStatements is void today. It takes a sequence of statements, turns their lines into SwiftTransaction objects, filters them through IsValid and creates one list entry for each line that survives. When it returns, the caller knows only that no exception was thrown. To learn what arrived, it would have to compare the transaction list before and after the call, and that still says nothing about the lines that were left out.

The missing information exists for a moment inside IsValid. That method knows which of its two checks failed, but it writes a warning and then reduces the answer to false. The warning is formatted with transaction.Amount.Value and nothing else, so even a person reading the log gets an amount and no further data from the line. The cause of the gap is therefore that the reason is thrown away exactly where it is determined.

I want AddStatements to return a result object with two lists. Added holds the IZahlungsabgleichTransaktion entries created by the call, and Rejected holds each dropped SwiftTransaction with a reason. I prefer lists to plain counters because a caller can take Count from them for a short message, and can also show the affected lines with everything SwiftTransaction carries about them.

The reason becomes a small enum with MissingCurrency and MissingPurpose, named after the two resource texts that IsValid already uses. Handing out the formatted warning text would be less code, but a caller that wants to treat the two cases differently would then have to compare display strings. An enum keeps that decision separate from the wording of the messages.

An alternative is to keep AddStatements void and put the outcome into properties of the converter. I decide against it because of how the class is used: the FinTS code creates one converter and calls AddStatements twice, first with the booked movements and then with the non-booked ones. State on the converter would either be overwritten by the second call or mix the two calls together. A fresh result per call avoids both, and a caller that wants a total can add up the two results itself.

To produce the reason, I split the decision from its consequences. GetRejectionReason becomes a static method that looks only at the transaction and returns null for a valid line. IsValid asks it, and in the negative case it picks the matching resource text, logs the warning and records the line in the result. The MT 942 condition, which both checks repeat today, then stands once at the top of GetRejectionReason, and lines with any other MT leave there immediately.

The order of the checks has to stay. A line can lack the currency as well as the purpose and the name, and today the currency check wins, so such a line gets one warning. GetRejectionReason tests the currency first and returns at once, so the line appears once in Rejected, with MissingCurrency. The difference between IsNullOrEmpty for the currency and IsNullOrWhiteSpace for the two text fields stays too, because changing it would alter which lines are accepted.

Take an MT 942 line with an empty currency, the amount 12.50, and neither purpose nor name. Under the present code the first condition is true, one warning is formatted with 12.50, IsValid returns false, and the caller gets nothing. Under the new code the same warning is logged with the same text and amount. Added stays empty, and Rejected holds one element whose Transaction is this line and whose Reason is MissingCurrency.

As a second example, take a call with two MT 942 lines in EUR. The first has the purpose "Rechnung 17" and the amount 80. The second has the amount -20, a purpose of two spaces and no name. Today the first line becomes a list entry and the second causes the warning about the missing purpose. After the change that is still so, but the result now has one entry in Added and one in Rejected with MissingPurpose. An MT 940 line with the same blank fields is accepted in both versions, because the checks apply only to 942.

The present code also filters twice. GetTransactions applies IsValid and materialises the list, and AddStatements then applies IsValid again to what comes back. This does no visible harm, because only valid lines reach the second pass, so no warning is logged twice. However, once IsValid also records into the result, a second pass is misleading to read, so I drop it and leave the filter in GetTransactions as the only one.

I keep the ToList in GetTransactions deliberately. It means that all lines are parsed and checked before the first AddNew, so an exception from SwiftTransaction.Parse leaves the target list untouched. It also guarantees that the filter, with its logging and recording, runs exactly once per line. Both lists in the result follow the order of the statement lines, because the sequence is walked from front to back and the accepted lines are added in that same order.

A null sequence returns early today without touching the list. It should still do so, but now with a result whose two lists are empty, so that callers can read the counts without a null check of their own. If Convert throws in the middle of the loop, the exception reaches the caller as before and there is no result. The entries created up to that point remain in the list, as they do now, and I leave that behaviour alone.

Changing void to a return type is harmless for the calls I know of, because the FinTS code and the import tests all call AddStatements as a plain statement and may ignore the value. It would matter only where the method is converted to a delegate that returns void, since that conversion no longer compiles. Such a use is unlikely for an internal class, but it still has to be checked. Everything is compiled together inside the assembly, so such a place would show up at build time.

Tests should pin down the mapping from input to outcome: an accepted line appears in Added as the same object that AddNew returned, and each of the two defects yields its own reason. A line with both defects should give exactly one rejection with MissingCurrency and one warning. I would also cover the MT 940 line with blank fields, the null sequence, and two successive calls on one converter, where the second result must not contain anything from the first.

@@ -4,6 +4,7 @@
  * IsValid then drops, with a logged warning, MT 942 lines that lack a currency or lack both a
  * purpose and a payer name. Convert copies the fields, picks the booking type and stores the full
  * transaction as JSON in Details. It then derives TransaktionId from the copied core fields.
+ * AddStatements returns the new entries together with the dropped lines and the reason for each.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,35 @@
 using Galvira.Swift;
 
 namespace melveFen.Forms.Zahlungsabgleich.Modules.Sepa.Common;
+
+internal enum SwiftRejectionReason
+{
+    MissingCurrency,
+    MissingPurpose
+}
+
+internal sealed class SwiftRejectedLine
+{
+    public SwiftRejectedLine(SwiftTransaction transaction, SwiftRejectionReason reason)
+    {
+        Transaction = transaction;
+        Reason = reason;
+    }
+
+    public SwiftTransaction Transaction { get; }
+
+    public SwiftRejectionReason Reason { get; }
+}
+
+/// <summary>
+/// Outcome of one AddStatements call. Both lists keep the order of the statement lines.
+/// </summary>
+internal sealed class SwiftImportResult
+{
+    public IList<IZahlungsabgleichTransaktion> Added { get; } = new List<IZahlungsabgleichTransaktion>();
+
+    public IList<SwiftRejectedLine> Rejected { get; } = new List<SwiftRejectedLine>();
+}
 
 internal sealed class SwiftStatementLineConverter
 {
@@ -31,29 +61,34 @@
 
     /// <summary>
     /// The SelectMany result selector hands both the statement and the line to Parse, so the header
-    /// data travels with every line.
+    /// data travels with every line. Lines that IsValid drops are recorded in the result.
     /// </summary>
-    private IList<SwiftTransaction> GetTransactions(IEnumerable<Swift9xxBase> statements)
+    private IList<SwiftTransaction> GetTransactions(IEnumerable<Swift9xxBase> statements, SwiftImportResult result)
     {
         return statements.SelectMany(
             statement => statement.StatementLines.OfType<SwiftStatementLine>(),
             SwiftTransaction.Parse)
-            .Where(IsValid)
+            .Where(transaction => IsValid(transaction, result))
             .ToList();
     }
 
-    public void AddStatements(IEnumerable<Swift9xxBase> statements)
+    public SwiftImportResult AddStatements(IEnumerable<Swift9xxBase> statements)
     {
-        // A null sequence adds nothing to the list.
-        if (statements == null) return;
-        var transactions = GetTransactions(statements).Where(IsValid);
+        var result = new SwiftImportResult();
+        // A null sequence adds nothing to the list and gives an empty result.
+        if (statements == null) return result;
+        // All lines are parsed and checked before the first entry is created.
+        var transactions = GetTransactions(statements, result);
 
         foreach (var transaction in transactions)
         {
             // AddNew creates the entry in the list first, and Convert then fills it in place.
             var zaTransaction = _transactions.AddNew();
             Convert(transaction, zaTransaction);
+            result.Added.Add(zaTransaction);
         }
+
+        return result;
     }
 
     private void Convert(SwiftTransaction swiftTransaction, IZahlungsabgleichTransaktion transaction)
@@ -76,25 +111,37 @@
         transaction.TransaktionId = SepaTransactionIdService.GenerateLegacy(transaction.Konto, transaction.Kontozusatz, transaction.Name, transaction.Buchungsdatum, transaction.Betrag, transaction.Waehrung, transaction.Verwendungszweck);
     }
 
-    private bool IsValid(SwiftTransaction transaction)
+    private bool IsValid(SwiftTransaction transaction, SwiftImportResult result)
+    {
+        var reason = GetRejectionReason(transaction);
+        if (reason == null) return true;
+
+        var message = reason == SwiftRejectionReason.MissingCurrency
+            ? ZahlungResources.SwiftStatementLineConverter_IsValid_MissingCurrency
+            : ZahlungResources.SwiftStatementLineConverter_IsValid_MissingPurpose;
+        _logger.Warning(string.Format(message, transaction.Amount.Value));
+        result.Rejected.Add(new SwiftRejectedLine(transaction, reason.Value));
+        return false;
+    }
+
+    private static SwiftRejectionReason? GetRejectionReason(SwiftTransaction transaction)
     {
         // Only MT 942 lines are checked, so lines with any other MT are always valid.
-        if (transaction.MT == 942 && string.IsNullOrEmpty(transaction.Amount.Currency))
+        if (transaction.MT != 942) return null;
+
+        // The currency comes first, so a line that fails both checks is reported once.
+        if (string.IsNullOrEmpty(transaction.Amount.Currency))
         {
-            _logger.Warning(string.Format(ZahlungResources.SwiftStatementLineConverter_IsValid_MissingCurrency,
-                transaction.Amount.Value));
-            return false;
+            return SwiftRejectionReason.MissingCurrency;
         }
 
-        if (transaction.MT == 942 && string.IsNullOrWhiteSpace(transaction.SepaPaymtPurpose) &&
+        if (string.IsNullOrWhiteSpace(transaction.SepaPaymtPurpose) &&
             string.IsNullOrWhiteSpace(transaction.PayeePayerName))
         {
-            _logger.Warning(string.Format(ZahlungResources.SwiftStatementLineConverter_IsValid_MissingPurpose,
-                transaction.Amount.Value));
-            return false;
+            return SwiftRejectionReason.MissingPurpose;
         }
 
-        return true;
+        return null;
     }
 
     private static ZahlungsabgleichUmsatzBuchungstyp GetBuchungstyp(SwiftTransaction swiftLine)
